The player database is fragile on disk. Saving writes straight over the only copy, so a save that fails or is interrupted part-way can leave a truncated file. At the next start, loading that file throws and nothing catches it. A file that parses but holds empty entries, missing names or an out-of-range status also breaks later searches and saves.

Saving should never destroy the last good copy. Loading should survive a bad file: keep the bad file for inspection, fall back to the previous good copy, and make every loaded record safe to use.

Today `ReadPlayerDatabase` is a single expression. If the file exists, it hands `File.ReadAllText(DbFile)` to `JavaScriptSerializer.Deserialize<List<C_PlayerData>>`. Otherwise, or if the result is null, it makes an empty list. There is no try around it, so any exception from reading or parsing goes straight up to the caller. The main form calls `ReadPlayerDatabase` and probably does so at start-up. A damaged database file could therefore stop the program from opening, or leave `pDatabase` holding whatever it held before.

`WritePlayerDatabase` calls `File.WriteAllText(DbFile, ...)` directly. That call truncates the existing file and then writes the new JSON into it. If the process dies or the disk fills half way, the only copy of the database is left empty or cut short. The catch block logs and shows a message, but the damage to the file is already done. These two weaknesses compound each other. The write can produce exactly the kind of file that the read cannot survive.

There is a quieter problem with files that do parse. `JavaScriptSerializer` happily turns `[null]` into a list with one null element. It also lets `"FirstName":null` overwrite the `string.Empty` default, and it accepts any integer for `ClubStatus`. The rest of the program assumes none of these things. `FindPlayer` dereferences every element in its `Find` lambdas. Player entry calls `x.FirstName.ToLower()` on every record. `WritePlayerDatabase` and `PlayerDetails` index `S_Globals.MemberState[(int)p.ClubStatus]`. So a hand-edited or half-migrated file loads without complaint and then fails far away from the cause.

I want saving to be safe, loading to recover, and loaded records to be sound, all as one concern: the database's life on disk. For saving, I write the whole JSON to a temporary file next to the database, `DbFile + ".tmp"`. Only once that has succeeded does it take the place of the real file. When the real file exists, `File.Replace(TempFile, DbFile, BackupFile)` swaps the new file in and moves the old one to `DbFile + ".bak"` in one operation. When it does not exist yet, a plain `File.Move` is enough. The temporary file sits in the same folder, so both files are on one volume, which `File.Replace` needs. If anything throws, the catch also deletes the temporary file, so a failed save leaves no stray file. The existing log line and message box stay exactly as they are, so a user sees the same "Unable to save the Player Database" text as today.

I considered copying the file to a backup before overwriting it, in place, instead of writing to a temporary file. That still truncates the live file during the write, so a crash leaves a bad main file and the program relies on recovery every time. Writing aside and then replacing means the main file is always either the old complete version or the new complete version.

For loading, the present one-liner becomes two attempts. First the main file, if it exists; if it is missing or unreadable, the backup, if it exists. A failure on the main file is logged in the same red, flagged style that the write failure uses. The bad file is then moved to `DbFile + ".bad"`, deleting any older `.bad` first so the move cannot clash. Moving it rather than copying it matters. If the corrupt file stayed in place, the next save's `File.Replace` would move it into the `.bak` slot and overwrite the good backup with garbage. Once it is moved aside, the next save finds no main file and simply moves the new file in, and the backup stays the last good copy.

The fallback condition is "nothing loaded and a backup exists", not "main file failed". That also covers the start after a recovery. Suppose the main file was set aside, the backup was loaded, and the user closed the program without saving. On the next start there is no main file, so without this the database would come up empty while a perfectly good backup sits beside it. First runs are unchanged: no main file and no backup still give an empty database, as the summary promises.

I chose not to add a message box on the read path. The only dialog in this class uses a caption I do not want to duplicate. The history log call with its `true, true, Color.Red` arguments is already how this class reports a failure prominently, so both the failure and the restoration go through it. The final count line now names the file the players actually came from. Normally that is still `DbFile`, and it is `BackupFile` only after a restoration.

Sanitising sits in one private loader used for both files. After deserialising, it removes null entries with `RemoveAll`. It replaces every null text property with `string.Empty`, which restores the defaults the class declares. It resets `ClubStatus` and `PreviousStatus` to `(S_Globals.ClubMemberState)0` if they fall outside the bounds of `S_Globals.MemberState`. State 0 is what `AddPlayerDetails` already falls back to for an unknown status text, through `Math.Max(0, Array.IndexOf(...))`, and its comment calls that Undefined. Using the array's length as the bound is deliberate. It is exactly the bound that the indexing in `WritePlayerDatabase` and `PlayerDetails` relies on. A value that is a defined enum member but has no text would still fail there.

Here is the first example. The file holds `[{"FirstName":"Ann","Surname":"Lee"`, cut off by an interrupted write. Today `Deserialize` throws, the exception leaves `ReadPlayerDatabase`, and neither `pDatabase` nor `iPlayerCount` is set from the file. With the new lines, the failure is logged and the file becomes `DbFile + ".bad"`. If a `.bak` from the previous save exists, its players load, the restoration is logged, and the count line names the backup. If there is no backup, the database starts empty, just as it does when no file exists.

The second example is a file holding `[null,{"FirstName":null,"Surname":"Lee","ClubStatus":9}]`, where 9 is beyond the end of `MemberState`. Today it loads with a count of 2. The first `FindPlayer` call throws a NullReferenceException on the null element. A save hits the null element in the `cstat` loop and reports "Unable to save". With the new lines, the list holds one record with FirstName `""`, Surname "Lee" and ClubStatus 0, and the count is 1.

There are edge cases. If moving the bad file aside itself fails, because it is locked or the folder is read-only, that is logged and loading still falls back to the backup. The corrupt main file then stays in place, and the next successful save would push it into `.bak`. That is the one path where the backup can be lost, and it needs an already failing file system to reach it. A temporary file left over from a crash is simply overwritten by the next `WriteAllText`. `File.Replace` overwrites an existing backup, so at most one `.bak` ever exists. `Directory.CreateDirectory` still runs before the temporary write, so the folder exists for all three files.

No caller changes. `pDatabase`, `iPlayerCount` and the signatures of `ReadPlayerDatabase` and `WritePlayerDatabase` are untouched, and the JSON format itself is unchanged. The only visible differences are the two extra files beside the database and the fact that a damaged file no longer throws out of `ReadPlayerDatabase`. I will update the class summary and both method summaries to describe the backup and recovery.

Tests should pin down several behaviours: that a save over an existing file leaves the previous content in `.bak` and no `.tmp` behind; that a truncated main file with a good backup loads the backup's players and leaves a `.bad` file; and that a second read after that, with no save in between, still loads the backup. They should also check that null elements, null names and an out-of-range status come back as a shorter list with empty strings and state 0. Finally, a write that fails should leave the original file byte-for-byte intact.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The club's player database: a list of C_PlayerData held in memory and kept as JSON in
-    /// UserBaseFolder + PlayerDbSubFolder + LocalPlayerDbFilename.
+    /// UserBaseFolder + PlayerDbSubFolder + LocalPlayerDbFilename. Each save keeps the previous file as
+    /// a backup (".bak") and a file that cannot be read is kept aside (".bad") while the backup is loaded.
     /// </summary>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public static class C_PlayerDatabase
@@ -39,19 +40,49 @@
         public static int iPlayerCount;
 
         private static string DbFile => Environment.ExpandEnvironmentVariables(C_Settings.UserBaseFolder + C_Settings.PlayerDbSubFolder + C_Settings.LocalPlayerDbFilename);
+        private static string BackupFile => DbFile + ".bak";                // The previous good file, kept by every write
+        private static string TempFile => DbFile + ".tmp";                  // Written in full before it takes the place of DbFile
 
         /// <summary>
         /// Loads the database from its file; a file that does not exist yet gives an empty database.
+        /// A file that cannot be read is moved aside to DbFile + ".bad"; when the file is missing or
+        /// unreadable the backup left by the last write is loaded instead, if there is one.
         /// </summary>
         public static void ReadPlayerDatabase()
         {
-            pDatabase = File.Exists(DbFile) ? new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Deserialize<List<C_PlayerData>>(File.ReadAllText(DbFile)) ?? new(500) : new(500);
+            string Source = DbFile;
+            List<C_PlayerData> Loaded = null;
+            try
+            {
+                Loaded = File.Exists(DbFile) ? LoadFile(DbFile) : null;
+            }
+            catch (Exception ex)
+            {
+                C_HistoryLog.Log($"C_PlayerDatabase.ReadPlayerDatabase - Unable to read {DbFile}: {ex.Message}", true, true, Color.Red);
+                SetAside(DbFile);
+            }
+            if (Loaded == null && File.Exists(BackupFile))
+            {
+                try
+                {
+                    Loaded = LoadFile(BackupFile);
+                    Source = BackupFile;
+                    C_HistoryLog.Log($"C_PlayerDatabase.ReadPlayerDatabase - Player Database restored from {BackupFile}", true, true, Color.Red);
+                }
+                catch (Exception ex)
+                {
+                    C_HistoryLog.Log($"C_PlayerDatabase.ReadPlayerDatabase - Unable to read {BackupFile}: {ex.Message}", true, true, Color.Red);
+                }
+            }
+            pDatabase = Loaded ?? new(500);
             iPlayerCount = pDatabase.Count;
-            C_HistoryLog.Log($"C_PlayerDatabase.ReadPlayerDatabase - {iPlayerCount} players read from {DbFile}");
-        }
-
-        /// <summary>
-        /// Writes the whole database to its file, creating the folder if need be.
+            C_HistoryLog.Log($"C_PlayerDatabase.ReadPlayerDatabase - {iPlayerCount} players read from {Source}");
+        }
+
+        /// <summary>
+        /// Writes the whole database to its file, creating the folder if need be. The JSON is written in
+        /// full to a temporary file first, which then takes the place of the old file; the old file is
+        /// kept as the backup, so a failed or interrupted save leaves the last good database in place.
         /// </summary>
         public static void WritePlayerDatabase()
         {
@@ -62,16 +93,90 @@
                     p.cstat = S_Globals.MemberState[(int)p.ClubStatus];
                 }
                 Directory.CreateDirectory(Path.GetDirectoryName(DbFile));
-                File.WriteAllText(DbFile, new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Serialize(pDatabase));
+                File.WriteAllText(TempFile, new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Serialize(pDatabase));
+                if (File.Exists(DbFile))
+                {
+                    File.Replace(TempFile, DbFile, BackupFile);
+                }
+                else
+                {
+                    File.Move(TempFile, DbFile);
+                }
                 C_HistoryLog.Log($"C_PlayerDatabase.WritePlayerDatabase - {pDatabase.Count} players written to {DbFile}");
             }
             catch (Exception ex)
             {
+                DeleteQuietly(TempFile);
                 C_HistoryLog.Log($"C_PlayerDatabase.WritePlayerDatabase - Unable to write {DbFile}: {ex.Message}", true, true, Color.Red);
                 using (new CenterWinDialog(C_BridgeScorer.CurrentActiveForm))
                 {
                     MessageBox.Show(C_BridgeScorer.CurrentActiveForm, "Unable to save the Player Database" + Environment.NewLine + Environment.NewLine + ex.Message, "Bridge Gem (" + S_Globals.VersionNumber + ")", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads one JSON file into a list and makes every record safe to use: empty entries are dropped,
+        /// missing texts become empty and a status outside S_Globals.MemberState becomes Undefined.
+        /// </summary>
+        private static List<C_PlayerData> LoadFile(string FileName)
+        {
+            List<C_PlayerData> Players = new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Deserialize<List<C_PlayerData>>(File.ReadAllText(FileName)) ?? new(500);
+            Players.RemoveAll(x => x == null);
+            foreach (C_PlayerData p in Players)
+            {
+                p.FirstName ??= string.Empty;
+                p.Surname ??= string.Empty;
+                p.sid ??= string.Empty;
+                p.address1 ??= string.Empty;
+                p.address2 ??= string.Empty;
+                p.address3 ??= string.Empty;
+                p.address4 ??= string.Empty;
+                p.address5 ??= string.Empty;
+                p.pc ??= string.Empty;
+                p.phone ??= string.Empty;
+                p.mobile ??= string.Empty;
+                p.email ??= string.Empty;
+                p.join ??= string.Empty;
+                p.cstat ??= string.Empty;
+                if ((int)p.ClubStatus < 0 || (int)p.ClubStatus >= S_Globals.MemberState.Length)
+                {
+                    p.ClubStatus = (S_Globals.ClubMemberState)0;
+                }
+                if ((int)p.PreviousStatus < 0 || (int)p.PreviousStatus >= S_Globals.MemberState.Length)
+                {
+                    p.PreviousStatus = (S_Globals.ClubMemberState)0;
+                }
+            }
+            return Players;
+        }
+
+        /// <summary>
+        /// Moves an unreadable database file to the same name + ".bad", so that the next write neither
+        /// overwrites it nor turns it into the backup.
+        /// </summary>
+        private static void SetAside(string FileName)
+        {
+            try
+            {
+                File.Delete(FileName + ".bad");
+                File.Move(FileName, FileName + ".bad");
+                C_HistoryLog.Log($"C_PlayerDatabase.SetAside - {FileName} kept as {FileName}.bad");
+            }
+            catch (Exception ex)
+            {
+                C_HistoryLog.Log($"C_PlayerDatabase.SetAside - Unable to keep {FileName} aside: {ex.Message}", true, true, Color.Red);
+            }
+        }
+
+        private static void DeleteQuietly(string FileName)
+        {
+            try
+            {
+                File.Delete(FileName);
+            }
+            catch (Exception)
+            {
             }
         }
 
